A session can only have its work undone one operation at a time. Each undo request goes as far as the session's most recent entry in the undo history, and the command is queued, so a caller that wants to back out of everything cannot simply ask repeatedly: the history has not moved between requests. We want a caller to be able to undo a chosen number of the session's latest operations, or all of them, with one queued command. Single undo, the undo index and the undo count must keep giving what they give today.

Undo today asks GetUndoIndex for a position, and if that position is above -1 it queues an UNDO command for position plus one steps. GetUndoIndex walks the history from position 0 and breaks at the first entry that has the fixed prefix and ends with a space and the session id. Because the step count is position plus one, the code treats position 0 as the newest entry. So what Undo can reach is exactly one thing: the session's most recent operation, along with whatever sits above it.

The obvious workaround for a caller who wants to discard a whole session is to read GetUndoCount and call Undo that many times. That does not work reliably, and the reason is in the comment above the send: SendStringToExecute queues the command, which runs after the method returns. Every call in such a loop reads the same, unchanged history and therefore finds the same first match. The size of the second command is worked out from a state that the first command is about to change.

A concrete history shows it. Take session 7 with its Trim entry at position 0, some unrelated command at position 1 and its Draw entry at position 2. GetUndoCount gives 2, so a caller loops twice. Both passes find position 0 and both queue one step, which makes two steps in total: Trim and the unrelated command go, and Draw stays. Undoing the session's work needs three steps, and that number is only available from the position of the oldest matching entry, which nothing in the class hands out.

So the missing piece is the positions of all the session's entries, taken from one reading of the history. GetUndoCount already visits every match and merely throws the positions away. I turn its loop into a private helper, GetUndoIndices, which returns them in a list, newest first. The count is then the length of that list and the index is its first element, or -1 when it is empty. This needs an import of System.Collections.Generic for the list type.

I could leave GetUndoIndex with its own loop and add a third scan beside the other two. I prefer not to, because the prefix and suffix test is the rule that decides whose work is undone, and it already stands in two copies. With a multi-step undo, a disagreement between copies would mean undoing too far. The price is that GetUndoIndex no longer stops early and reads the whole history, which is a cheap string test per entry and the same walk GetUndoCount makes today.

On top of the helper I add UndoLast, which takes the session id and a number of operations, and UndoAll, which asks for as many as there are. Undo becomes UndoLast with one operation. A bare undo-everything method would be smaller, but the view model probably needs more than that: in one place it allows undo when the index is above -1, and in another only when the count is above 1, which suggests a case where the session's first operation should survive. Passing the count minus one to UndoLast covers that case.

With the same history, UndoAll for session 7 gets the list 0 and 2, picks the last element and queues three steps, so Draw goes as well. UndoLast with one operation picks position 0 and queues one step, which is what Undo sends now. For a session with no entries the list is empty, nothing is queued, the index is -1 and the count is 0, again as today.

The bounds need care since the number comes from outside. I take the smaller of the requested number and the list length, and act only if the result is above zero. A request for five operations when two exist undoes those two, and a request for zero or a negative number does nothing, so the list is never read out of range. That same clamp lets UndoAll pass int.MaxValue without a separate reading of the count.

One consequence has to be stated openly. The undo history is linear, so going back to an older entry also undoes every unrelated command that lies above it, like the one at position 1 in the example. Undo already behaves this way for anything newer than the session's latest entry, but reaching further back makes it more likely to matter. Refusing to act when foreign entries intervene would leave the caller stuck, so I keep the existing behaviour and say so in the comments.

Several comments have to follow. The one saying that the count differs from GetUndoIndex because the latter stops at the first match is no longer true and goes. The explanation of the leading space, which keeps session 7 from matching an entry ending in 17, moves to the helper, together with the remark that only the prefix test ignores case. The file header, which describes Undo as the only way back, mentions the two new methods.

A test would want the history supplied to it, which probably means running inside the host or checking by hand in a drawing. It should pin down the step number for matches at 0 and 2: one for a single undo, three for two operations, three for any larger request and three for everything. It should also confirm that an entry ending in 17 is ignored for session 7, that a null or empty history queues nothing, and that a request for zero operations leaves the drawing alone.

@@ -3,12 +3,14 @@
  * be undone later. Creating an instance writes a group-start boundary whose name ends with the
  * session id, and Dispose writes the matching close, so the edits belong inside a using block. The
  * static methods scan the host's undo history for entries that start with "CYTEZA " and end with
- * the session id. Undo issues an UNDO command sized from the first such entry.
+ * the session id. Undo issues an UNDO command sized from the first such entry. UndoLast and
+ * UndoAll size it from an older one, so that one command covers several of the session's operations.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Cydaria.HoleBASESI_CAD.Manager.Modelling
@@ -49,28 +51,23 @@
 
         public static int GetUndoIndex(int sessionId)
         {
-            int undoIndex = -1;
-            ObservableCollection<string> undoHistory = Utils.GetUndoHistory();
-            if (undoHistory?.Count > 0)
-            {
-                for (int i = 0; i < undoHistory.Count; i++)
-                {
-                    // The leading space in the suffix stops session 7 from matching an entry that
-                    // ends in "17". Only the prefix test ignores case.
-                    if (undoHistory[i].StartsWith("CYTEZA ", StringComparison.CurrentCultureIgnoreCase) &&
-                        undoHistory[i].EndsWith($" {sessionId}"))
-                    {
-                        undoIndex = i;
-                        break;
-                    }
-                }
-            }
-            return undoIndex;
+            List<int> undoIndices = GetUndoIndices(sessionId);
+            return undoIndices.Count > 0 ? undoIndices[0] : -1;
         }
 
         public static int GetUndoCount(int sessionId)
         {
-            int undoCount = 0;
+            return GetUndoIndices(sessionId).Count;
+        }
+
+        /// <summary>
+        /// Finds the history positions of all the session's entries, newest first. The leading
+        /// space in the suffix stops session 7 from matching an entry that ends in "17". Only the
+        /// prefix test ignores case.
+        /// </summary>
+        private static List<int> GetUndoIndices(int sessionId)
+        {
+            List<int> undoIndices = new List<int>();
             ObservableCollection<string> undoHistory = Utils.GetUndoHistory();
             if (undoHistory?.Count > 0)
             {
@@ -79,20 +76,40 @@
                     if (undoHistory[i].StartsWith("CYTEZA ", StringComparison.CurrentCultureIgnoreCase) &&
                         undoHistory[i].EndsWith($" {sessionId}"))
                     {
-                        // Every matching entry is counted, unlike GetUndoIndex, which stops at the
-                        // first match.
-                        undoCount ++;
+                        undoIndices.Add(i);
                     }
                 }
             }
-            return undoCount;
+            return undoIndices;
         }
 
         public static void Undo(int sessionId)
         {
-            int undoIndex = GetUndoIndex(sessionId);
-            if (undoIndex > -1)
+            UndoLast(sessionId, 1);
+        }
+
+        /// <summary>
+        /// Undoes every operation of the session that is still in the undo history
+        /// </summary>
+        public static void UndoAll(int sessionId)
+        {
+            UndoLast(sessionId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Undoes the session's most recent operations with a single UNDO command. A count above
+        /// the number of operations in the history undoes them all, a count below one does nothing.
+        /// </summary>
+        public static void UndoLast(int sessionId, int operationCount)
+        {
+            List<int> undoIndices = GetUndoIndices(sessionId);
+            int operationsToUndo = Math.Min(operationCount, undoIndices.Count);
+            if (operationsToUndo > 0)
             {
+                // The history is linear, so unrelated entries newer than the oldest operation
+                // undone here are undone along with it.
+                int undoIndex = undoIndices[operationsToUndo - 1];
+
                 // Undoes index + 1 steps, so a match at index 0 sends "_.UNDO 1 ". The trailing
                 // space ends the command input. SendStringToExecute queues the command, so it runs
                 // after this method returns rather than inside it.
